Shutting down the agent host can release the shared HttpClient while the background telemetry flush is still using it. Dispose cancels the shared token and then waits only for the IPC pipe server before disposing the token source and the client. The flush task is started and forgotten, so it is never waited on. It can also read the token from an already disposed source if it starts late. Shutdown should give the flush the same short grace period as the pipe server before those shared resources go away. The comments should describe what really happens.

The constructor starts two pieces of background work that share `_cts`. The first is a telemetry flush launched with `_ = Task.Run(...)`, whose lambda reads `_cts.Token` and passes it to `Telemetry.FlushAsync`. The second is the pipe server loop, stored in `_ipcServerTask`. `Dispose` cancels the source, waits up to two seconds on `_ipcServerTask` only, and then disposes `_cts`, `Http` and `Loggers` in that order. A comment there claims that cancelling first lets "the pipe loop and telemetry flush stop before the token source and HttpClient they use are disposed". That holds for the pipe loop. Nothing ever waits on the flush, so the claim is false for it.

The flush task is discarded, so its progress is unknown when `Http.Dispose()` runs. Say the host is disposed while `FlushAsync` has a request in flight on the shared client. The pipe loop reacts to cancellation quickly and the two-second `Wait` returns at once. `Http.Dispose()` then runs right away. The flush is torn down by disposal instead of stopping through its own cancellation path. Whatever it probably does on cancellation, such as finishing or dropping a batch cleanly, is cut short. The failure is then swallowed by the empty `catch`, so it leaves no trace.

There is a second, smaller race in the same spot. The lambda reads `_cts.Token` only when it runs, not when it is queued. Take an app that constructs the host and disposes it almost at once, for example when startup is aborted. The thread-pool work item may not have started before `_cts.Dispose()` runs. Reading `Token` from a disposed source throws `ObjectDisposedException`. The catch hides that too, but it means the flush never ran at all.

I'll keep the flush task in a readonly field next to `_ipcServerTask`. The constructor will read the token into a local before queueing the work, while the source is certainly alive, and the lambda will use that local. A `CancellationToken` copied from a source stays usable for checking and observing cancellation. `Dispose` cancels before it disposes, so the flush sees a cancelled token, not one tied to a released source. The try/catch inside the lambda stays as it is, so the task always completes normally and never faults.

For the wait, I could wait on the two tasks one after the other with two seconds each. That doubles the worst-case shutdown time, and `App.xaml.cs` calls `_host?.Dispose()` at exit, where a longer hang would be noticed. I'll use `Task.WaitAll` over both tasks with the existing `TimeSpan.FromSeconds(2)` as one shared budget instead. `WaitAll` with a timeout returns false on timeout without throwing, just as `Wait` did. If every task has finished and one of them faulted or was cancelled, it throws an `AggregateException`. The existing `catch (AggregateException)` therefore still covers a pipe loop that ends in cancellation or faults. The flush task never faults, so it adds no new exception paths.

One difference in timing is worth stating. Before, a faulted pipe task made `Wait` throw as soon as that task completed. Now `WaitAll` also waits for the flush, up to the same two-second ceiling. The worst case stays at two seconds. The common case is slower only by however long the flush needs to notice cancellation, which should be short. If the flush overruns the budget, shutdown goes on as before and `Http` is disposed under it. That is no worse than today, and the catch in the lambda still absorbs it.

Some comments must change to stay true. The file header says Dispose cancels the source before releasing the client. It should also say that Dispose waits briefly for both tasks. The `_cts` field comment mentions only the pipe server starting right after; the flush is started first, so that comment should mention both. The constructor comment above the flush should say the task is waited on by Dispose and explain why the token is read early. The comment in `Dispose` should describe the shared budget and that both tasks are covered. The new field gets a summary like the one on `_ipcServerTask`.

Nothing seen by callers changes. `Telemetry`, `Http`, `Rest`, `Store`, `SessionStore`, `UpdateGate` and `Config` keep their types and meanings. Startup code still calls `Telemetry.Track` on a live host, and `Dispose` still runs at most once because of `_disposed`. `LoadConfig` is not involved.

A test should construct the host with a telemetry flush that blocks until its token is cancelled and then records completion. It should then check that the flush has recorded its exit by the time `Dispose` returns, which fails today. A second case should dispose right after construction and check that the flush saw a cancelled token instead of an `ObjectDisposedException`. A third should use a pipe task that never finishes and confirm `Dispose` still returns after about two seconds, not four.

@@ -3,8 +3,9 @@
  * the SOAP, REST and telemetry clients, alongside the certificate and session stores, a logger
  * factory, and a named-pipe IPC server that answers local signing requests through the supplied
  * coordinator. The constructor starts two background tasks, a telemetry flush and the pipe server,
- * both tied to one cancellation source. Dispose cancels that source before releasing the client
- * and loggers. LoadConfig reads the JSON settings and resolves the API token from several sources.
+ * both tied to one cancellation source. Dispose cancels that source and waits briefly for both
+ * tasks before releasing the client and loggers. LoadConfig reads the JSON settings and resolves
+ * the API token from several sources.
  */
 using System.Text;
 using DraleRio.Agent.Services;
@@ -25,6 +26,11 @@
     /// The pipe server's running loop, which Dispose waits on briefly.
     /// </summary>
     private readonly Task _ipcServerTask;
+    /// <summary>
+    /// The background telemetry flush, which Dispose waits on alongside the pipe server so the
+    /// HttpClient is not released while a flush is still using it.
+    /// </summary>
+    private readonly Task _telemetryFlushTask;
     /// <summary>
     /// Makes Dispose run its work only once.
     /// </summary>
@@ -49,7 +55,8 @@
     /// </summary>
     public UpdateGate? UpdateGate { get; }
 
-    // Created eagerly at startup (the IPC pipe server is started right after) — non-nullable.
+    // Created eagerly at startup (the telemetry flush and IPC pipe server are started right
+    // after) — non-nullable.
     private readonly CancellationTokenSource _cts = new();
 
     public AgentHost(DraleRioConfig config, ISigningCoordinator coordinator, UpdateGate? updateGate = null)
@@ -79,11 +86,15 @@
             config.TelemetryToken,
             TelemetryEnvironment.Build(ActiveBackend.Name));
 
-        // Flushed in the background; cancelled by Dispose.
-        _ = Task.Run(async () =>
+        // Flushed in the background; cancelled and waited on by Dispose. The token is read here,
+        // while the source is certainly alive, rather than inside the task, which may only start
+        // after Dispose has released the source.
+        var flushToken = _cts.Token;
+        _telemetryFlushTask = Task.Run(async () =>
         {
-            // Flush errors, including cancellation from Dispose, are swallowed inside the task.
-            try { await Telemetry.FlushAsync(_cts.Token).ConfigureAwait(false); }
+            // Flush errors, including cancellation from Dispose, are swallowed inside the task, so
+            // the task itself always completes normally.
+            try { await Telemetry.FlushAsync(flushToken).ConfigureAwait(false); }
             catch { }
         });
 
@@ -152,9 +163,11 @@
         // Cancelling first lets the pipe loop and telemetry flush stop before the token source and
         // HttpClient they use are disposed.
         _cts.Cancel();
-        // The server gets up to two seconds; a timeout just continues, and a faulted task is
-        // swallowed.
-        try { _ipcServerTask.Wait(TimeSpan.FromSeconds(2)); } catch (AggregateException) { }
+        // The pipe server and the telemetry flush share a budget of up to two seconds; a timeout
+        // just continues, and a faulted or cancelled task is swallowed. Waiting on both keeps the
+        // HttpClient alive until the flush has observed cancellation.
+        try { Task.WaitAll(new[] { _ipcServerTask, _telemetryFlushTask }, TimeSpan.FromSeconds(2)); }
+        catch (AggregateException) { }
         _cts.Dispose();
         Http.Dispose();
         Loggers.Dispose();
